When two LED renderers under the controller share a GameObject name, startup throws and the remaining LEDs stay lit and unregistered. Every LED should come up hidden, white and reachable: the first keeps its name, repeats answer to "Name (1)", "Name (2)" and so on, and unique names stay as they are.

Start walks the child renderers, hides each one, tints it white and then calls leds.Add with the GameObject's name. Dictionary.Add throws on a key that already exists, so one repeated name ends the loop. The header comment promises that all LEDs are hidden and white once Start has run, and a single repeated name breaks that. With renderers named Left, Left and Right, the first Left is registered, the second is hidden and whitened but never stored, and Right is not touched at all: it keeps its scene state and has no key.

Overwriting the entry through the indexer would stop the exception, but the first renderer would then be out of reach for good. Skipping the repeat loses the second one in the same way. Driving several renderers from one entry would mean reworking VirtualLED, which the header describes as switching its own single renderer. A numbered key keeps one entry per renderer, and the "Name (1)" form is the one Unity users already know from duplicated objects.

Numbering on the spot has a trap. With Left, Left and Left (1), the second Left would take the key that belongs to the third object. I therefore hold repeats back until every plain name is registered, then give each the first free number. That input ends with the keys Left, Left (1) and Left (2), where Left (1) is the object really called that. Left, Left and Right gives Left, Right and Left (1), all hidden and white.

Where names are unique, nothing is held back, and keys and insertion order match today's. That matters because AGVRob and DefaultRob take the leds dictionary directly and also pass names to SetLedStatus and SetLedColor. A test should pin down both examples, checking that each key maps to the right renderer and that every renderer is disabled after Start, plus a case with unique names only. The header and the comment about Add throwing need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Drives the robot's LEDs. LEDController treats every Renderer under its GameObject as one
- * VirtualLED keyed by that object's name. Each VirtualLED switches its renderer on and off and
+ * VirtualLED keyed by that object's name. When several objects share a name, the first keeps it
+ * and the others get a numbered key such as "Name (1)". Each VirtualLED switches its renderer on and off and
  * tints it through a MaterialPropertyBlock. All LEDs are hidden and white once Start has run;
  * before that the dictionary is empty.
  */
@@ -74,14 +75,28 @@
         // Start is called before the first frame update
         void Start()
         {
+            // Repeated names wait until every plain name is registered, so that a numbered key
+            // never takes the name of another LED.
+            var repeated = new List<KeyValuePair<string, VirtualLED>>();
+            // A renderer on the controller's own GameObject is included too.
             foreach (var renderer in gameObject.GetComponentsInChildren<Renderer>())
             {
                 var vLed = new VirtualLED(renderer);
                 vLed.SetEnabled(false);
                 vLed.SetColor(Color.white);
-                // Dictionary.Add throws if two renderers share a GameObject name, and a renderer
-                // on the controller's own GameObject is included too.
-                leds.Add(renderer.gameObject.name, vLed);
+                string ledName = renderer.gameObject.name;
+                if (leds.ContainsKey(ledName))
+                    repeated.Add(new KeyValuePair<string, VirtualLED>(ledName, vLed));
+                else
+                    leds.Add(ledName, vLed);
+            }
+
+            foreach (var entry in repeated)
+            {
+                int number = 1;
+                while (leds.ContainsKey($"{entry.Key} ({number})"))
+                    number++;
+                leds.Add($"{entry.Key} ({number})", entry.Value);
             }
         }
 
